When an account change is carried over to the rest of a journal entry, some lines with IVA or retention data can deliberately keep the old account as their counterpart. Nothing tells the user which ones, so the entry looks fully updated when it is not. After such a change, the user should be told which lines still hold the old counterpart. When none do, nothing extra should appear.

cambioCuentaOContrapartidaEnAsiento rewrites the account and then the counterpart on every line except the one the user has just edited. Its last parameter, tlNoCambiarContrapartidaRegIvaRet, makes lines that carry a register account keep their counterpart. That is deliberate, but the method ends by clearing cambiandoCuentas and says nothing about what it skipped. The user has to spot the leftover counterparts by reading the grid.

I want the method to finish by naming those lines. The simplest reliable source is the entry itself once both passes are over: any line other than the edited one whose _ContrapartidaAsiento still equals the old account is one that was left alone. I prefer this to collecting lines inside the filter that picks which counterparts to rewrite, because a Where query is evaluated lazily and may run more than once, so side effects there could record a line twice. It also avoids writing the register conditions a second time, where the two copies could drift apart.

Take line 1 edited from 43000001 to 43000002, with lines 3 and 5 both holding 43000001 as counterpart and only line 5 carrying a retention account. With the parameter true, line 3 moves to 43000002 and line 5 stays on 43000001, and today the method simply returns. With the change the accounts end up exactly the same, but a message says that counterpart 43000001 has not been replaced by 43000002 on line 5. If line 5 has no register account, both lines move, the list is empty and no message appears.

The notice belongs only to the mode that skips lines, so I tie it to the parameter; with false, register lines are rewritten too and there is nothing to explain. It comes after cambiandoCuentas is cleared, so the flag is not left set while a dialog waits for the user. The edited line is excluded by its _Linea number, just as the method's description excludes it from the rewriting, since its own counterpart was never a candidate. The dialog only informs, with a single OK button, and its answer is not used. The entry is probably saved by the calling code once this method returns, so the wording speaks of what has changed on the lines and does not claim that anything is stored.

The method's description needs a few more words, because it now also speaks to the user. Its signature stays as it is, and the cell-change code that passes in the previous value, the new account and the line number needs no adjustment. A test should pin down three cases: the parameter true with one register line, which gives one notice naming that line; true with no register lines, which gives none; and false, which gives none. It should also check that an edited line whose own counterpart equals the old account is not reported.

@@ -367,7 +367,7 @@
 		/// <summary>
 		/// Rewrites the account, and then the counterpart, on every line except tnLiniaAsiento.
 		/// When tlNoCambiarContrapartidaRegIvaRet is true, lines carrying a register account keep
-		/// their counterpart.
+		/// their counterpart, and the user is told which lines those are.
 		/// </summary>
 		private void cambioCuentaOContrapartidaEnAsiento(string tcCuentaAnterior, string tcCuentaNueva, int tnLiniaAsiento, bool tlNoCambiarContrapartidaRegIvaRet)
 		{
@@ -432,6 +432,32 @@
 			}
 			// Cleared only after both passes have finished.
 			cambiandoCuentas = false;
+
+			// Only this mode skips lines, so only here can there be something to report.
+			if (tlNoCambiarContrapartidaRegIvaRet)
+			{
+				avisoContrapartidasSinCambiar(tcCuentaAnterior, tcCuentaNueva, tnLiniaAsiento);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user which lines, apart from tnLiniaAsiento, still have the old account as
+		/// counterpart. Shows nothing when there are none. Must be called after the rewriting.
+		/// </summary>
+		private void avisoContrapartidasSinCambiar(string tcCuentaAnterior, string tcCuentaNueva, int tnLiniaAsiento)
+		{
+			var lineasSinCambiar = ((Asientos)_oAsiento)._Lineas.Where((linia) =>
+			{
+				return linia._Linea != tnLiniaAsiento && linia._ContrapartidaAsiento == tcCuentaAnterior;
+			}).Select((linia) => linia._Linea).ToList();
+
+			if (lineasSinCambiar.Count > 0)
+			{
+				FUNCTIONS._MessageBox("La contrapartida: " + tcCuentaAnterior + " no se ha cambiado por la cuenta: " + tcCuentaNueva +
+					" en las siguientes líneas del asiento, porque tienen datos de IVA o de retención:" + Environment.NewLine + Environment.NewLine +
+					string.Join(", ", lineasSinCambiar),
+					"Modificación de cuentas", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+			}
 		}
 	}
 }
